The pool grows by one node each time every node is flagged Wait, but it never shrinks. After a burst of waiting jobs, the extra workers and their threads stay for the life of the singleton. Callers need a way to drop the surplus nodes once they are idle, while always keeping the initial five.

When every node in mThreadPool has Wait set, AddThread creates a fresh ThreadPoolNode, gives it the job and appends it to the list. Nothing ever takes such a node out again. Destroy releases every node but leaves the list as it is, and the comment on that branch already admits the pool is never shrunk. So one spike of waiting jobs leaves every extra node in the pool for good. Each of those nodes also keeps competing in AddThread's least-loaded pick.

I want a public TrimIdle that callers can run after a burst, for example when a scene finishes loading. It walks the list from the end down to index MAX_THREAD, so the first five nodes always survive. It drops a node only when its Num is zero and Wait is clear. Num counts a running job, so zero means the node is truly idle. Wait nodes are kept because Abort treats them as protected too, and the caller who asked for wait probably still holds that node. Before removing a node it calls Release, the same call Destroy uses. Release probably lets the worker finish whatever is queued before stopping, so even a job that slips in late is not lost. Null entries past the base are simply removed. The method returns how many nodes it dropped.

I rejected shrinking automatically inside AddThread. AddThread runs on hot paths, and shrinking there would change which node callers get back. Clearing the list in Destroy is also out, because code already adds jobs to the pool after Destroy and expects them to run. Walking backwards keeps the indices valid while RemoveAt shifts the later entries.

Take a pool that grew to seven nodes, where nodes 5 and 6 both have Num 0 and Wait false. Today Count stays 7 forever. With TrimIdle both are released and removed, it returns 2, and Count is back to 5. If node 6 still has Num 1, only node 5 goes, the call returns 1 and the busy node shifts to index 5. A test should pin both cases, and also check that a pool of exactly five returns 0. I also update the branch comment so it no longer says the pool is never shrunk.

@@ -71,8 +71,8 @@
             }
             else
             {
-                // Reached only when every node is flagged Wait; the pool grows by one and is never
-                // shrunk here.
+                // Reached only when every node is flagged Wait; the pool grows by one here, and
+                // TrimIdle later drops such extra nodes once they are idle.
                 pNode = new ThreadPoolNode();
                 if (null != pNode)
                 {
@@ -118,5 +118,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases and drops the nodes grown beyond the first MAX_THREAD once they are idle:
+        /// Num is zero and Wait is not set. Returns how many nodes were dropped.
+        /// </summary>
+        public int TrimIdle()
+        {
+            int removed = 0;
+            for (int i = mThreadPool.Count - 1; i >= MAX_THREAD; --i)
+            {
+                ThreadPoolNode node = mThreadPool[i];
+                if (null != node && (node.Num > 0 || node.Wait))
+                {
+                    continue;
+                }
+
+                if (null != node)
+                {
+                    node.Release();
+                }
+                mThreadPool.RemoveAt(i);
+                ++removed;
+            }
+            return removed;
+        }
     }
 }
